When the fastener grid on the inserted plate yields no points, the timber connecting plate view still gets a main dimension element made of empty chains, placed in both the model and the cache. An element that measures nothing should not be there. The rule should hold for every dimension group of this joint: a chain with fewer than two points is left out, and a group with nothing left adds nothing. The steps for building a group and for measuring a plate's outline are also repeated throughout the method and should each be stated once. All other dimensions must keep their place, side and order.

The comment above the inserted plate's grid points admits the weakness: if the grid yields no points, dimsAll and wrn stay empty, yet the main dimension element is still created from them. So the method knows about a case in which it has nothing to measure and goes on to build a DimLineLinearVM anyway, gives it a position and a matrix, and puts it into target and cache. Whatever later walks those two collections meets an element that has no extent.

The cause is less the missing check than the way the method is shaped. Each dimension group is written out by hand: construct the element from a list of chains, set DimensionPosition, LCS, OppositeSide and CollisionPoints, then call AddDataElement and cache.Add. That sequence occurs eight times, twice in the tongue part, once for the main chain, once for the member edges, twice for the top plate and twice for the bottom plate. There is no single place where the question "does this group measure anything" could be asked.

I could put an if around the main element alone, since that is the case the comment describes. It would work today, but it leaves the rule attached to one of eight copies, and the next group that happens to depend on a grid would need its own check. Putting the build steps into one private method gives the rule a home and turns each group into one call that states only what differs: the chains, the position, the frame, the side and the collision points.

The rule itself is that a chain needs two points. A linear dimension spans from one point to another, so zero points and one point are equally useless. I filter the chains with Count > 1 and return early if none remain. Filtering per chain, not only per group, matters because the main element collects several chains, and an empty one should not travel along beside a good one.

I considered going further and dropping chains whose points coincide, for example a ConnectionXposition of zero, where both points of tbottom would be the same. I am not doing that. Deciding it properly needs a tolerance and knowledge of the axis the element measures along, and a zero value may be something a user wants to see on the drawing. Counting points is exact and changes only the case that is clearly wrong.

Take the empty case with its values. The grid gives no points, so dimsAll has Count 0 and wrn has Count 0. Under the present lines dimsAll2 still holds those empty lists, linearDL is constructed from it with position 0.08 in matrixBottom, and both target and cache grow by one. Under the new lines the filter yields an empty list, the method returns, and neither collection changes. The member edge group that follows is unaffected, because ttop and tToZ receive their edge points regardless of the grid.

Now take an ordinary group. The bottom plate chain botbot always holds two points, the box minimum and maximum brought to global coordinates. It passes the filter, so the element is built with position 0.17, the bottom plate's frame, OppositeSide false and vertDimBot, as now. The same pair is then dimensioned a second time at 0.08 on the opposite side with matrix41, also as now. Because the calls stand where the blocks stood, the order in which elements reach target and cache stays the same.

The second repetition is the outline box. The top plate and the bottom plate each start a BoundingBox3D, walk the segments of OriginalGeometry.Outline, transform both ends into the plate's own frame and inflate the box with them. The two loops differ only in the plate they read and the name of the box. Since I am reworking both sections anyway, one method that takes a plate and returns the box belongs with this change, and it keeps the fact that the unoffset outline is measured in one spot.

Those sections also fetch the plate again through top.FirstOrDefault() or bottom.FirstOrDefault() at nearly every use, twice per segment inside the loops. The top section already sits under a check that pltTop is not null, so the code tests one expression and then works with another. I use pltTop and pltBottom directly. Both variables hold the first plate of their kind, so the geometry read is the same and the null check covers the variable that is actually used.

One small step in the top plate height can go as well. vertTop is built from the box minimum, turned into global coordinates, turned back into local ones, raised by PlateHeight in Y and transformed once more. With a box minimum of X -0.1 and Y -0.05 and a PlateHeight of 0.1, the local point ends at X -0.1 and Y 0.05 before the last transform. Adding PlateHeight while the point is still local gives the same -0.1 and 0.05 and needs one transform instead of three. At most the last digits of rounding can differ.

I keep the parameter types of the new method as concrete as the locals that feed it: List<IList<IPoint3D>> for the chains, Matrix44 for the frame and List<IPoint3D> for the collision points. The constructor and the properties therefore receive the same static types they receive today, and no conversion has to be guessed. The filtered list is a new outer list, but the chains inside it are the same objects, so nothing is copied point by point.

Since the class is partial, a helper with a very general name could clash with a method in another part of it. I name the first one after this joint, and the second after exactly what it returns, the plate's original outline box in its local frame. Both are private and static, because neither needs any state of the task object, and nothing outside the class can come to depend on them. That no other part already uses these names still has to be checked by a build.

Two comments become wrong once the rule exists. The one at the grid points says the element is still created, and it has to say that nothing is drawn from empty chains. The header says each chain group becomes a DimLineLinearVM, which needs the exception for short chains and empty groups. The note in the top plate section about fetching the plate from the query each time also loses its subject, so only the statement that the first top plate is used remains.

A test should pin down two things. With an inserted plate grid that yields no points, target and cache should contain no element at 0.08 in matrixBottom, while the member edge group and the bottom plate groups still appear. With a normal joint that has a tongue and a top plate, the count of eight elements, their positions, sides and order should match what the method gives today, and target and cache should hold the same instances. The first case shows the new rule, and the second guards the rewrite around it.

@@ -4,7 +4,8 @@
  * then builds point chains in each plate's local frame, shifting points by the connection's
  * offsets, thicknesses and lengths. Each chain group becomes a DimLineLinearVM with a position, an
  * orientation matrix and collision points, and is added both to the target model and to the cache
- * list. Nothing is drawn if the inserted or bottom plate is missing or no grid matches; top plate
+ * list; a chain of fewer than two points is left out, and a group left with no chain adds nothing.
+ * Nothing is drawn if the inserted or bottom plate is missing or no grid matches; top plate
  * and tongue dimensions appear only when those parts exist.
  */
 using System;
@@ -134,8 +135,8 @@
         double t4 = tcpl.Thickness.IsZero(1e-9) ? t1 : tcpl.Thickness;
         var t3 = tcpl.ConnectionLidThickness.IsZero(1e-9) ? t4 : tcpl.ConnectionLidThickness;
 
-        // If the grid yields no points, dimsAll and wrn stay empty, yet the main dimension element
-        // below is still created from them.
+        // If the grid yields no points, dimsAll, ttdim and wrn stay empty, and the main dimension
+        // element below is not drawn.
         var xgapF = GetDimensionLinePointsWithoutBegin(false, fastenerGridInsPlateRight.LCS, fasInsPlate);
         var dimsAtter = xgapF.ToList();
 
@@ -230,13 +231,7 @@
                 tbottom.Add(gFasteningGridRightSpecial);
                 tbottom.Add(vertExBot);
                 dimtop.Add(tbottom);
-                var linearDLTop = new DimLineLinearVM(dimtop);
-                linearDLTop.DimensionPosition = 0.1;
-                linearDLTop.LCS = matrixBottom;
-                linearDLTop.OppositeSide = true;
-                linearDLTop.CollisionPoints = vertDim1;
-                target.AddDataElement(linearDLTop);
-                cache.Add(linearDLTop);
+                AddTimberConnectingPlateDimLine(target, cache, dimtop, 0.1, matrixBottom, true, vertDim1);
 
                 // Tongue height
                 var width = tcpl.ConnectionTongueWidth;
@@ -270,13 +265,7 @@
                 bgToTTo.Add(sw2);
                 bgToTTo.Add(sr2);
                 dimtop2.Add(bgToTTo);
-                var lindC4 = new DimLineLinearVM(dimtop2);
-                lindC4.DimensionPosition = 0.1;
-                lindC4.LCS = matrixBottom2;
-                lindC4.OppositeSide = false;
-                lindC4.CollisionPoints = vertDim1;
-                target.AddDataElement(lindC4);
-                cache.Add(lindC4);
+                AddTimberConnectingPlateDimLine(target, cache, dimtop2, 0.1, matrixBottom2, false, vertDim1);
             }
         }
         // The main dimension element groups the fastener chain, the tongue length chain when a
@@ -286,13 +275,7 @@
         if (pltTongue is not null)
             dimsAll2.Add(ttdim);
         dimsAll2.Add(wrn);
-        var linearDL = new DimLineLinearVM(dimsAll2);
-        linearDL.DimensionPosition = 0.08;
-        linearDL.LCS = matrixBottom;
-        linearDL.OppositeSide = false;
-        linearDL.CollisionPoints = vertsTop;
-        target.AddDataElement(linearDL);
-        cache.Add(linearDL);
+        AddTimberConnectingPlateDimLine(target, cache, dimsAll2, 0.08, matrixBottom, false, vertsTop);
 
         // The member's local bounding box corners are taken at X zero in the inserted plate's
         // frame and brought back into that frame, so only their Y and Z values feed the rectangle.
@@ -340,102 +323,83 @@
         ttdim1.Add(ttop);
         ttdim1.Add(tToZ);
 
-        var lindC1 = new DimLineLinearVM(ttdim1);
-        lindC1.DimensionPosition = 0.08;
-        lindC1.LCS = matrixBottom2;
-        lindC1.OppositeSide = true;
-        lindC1.CollisionPoints = vertsTop;
-        target.AddDataElement(lindC1);
-        cache.Add(lindC1);
+        AddTimberConnectingPlateDimLine(target, cache, ttdim1, 0.08, matrixBottom2, true, vertsTop);
 
         // Top Plate     
         if (pltTop is not null)
         {
-            // Only the first top plate is used, and it is fetched again from the query each time
-            // it is needed.
-            var matrixTop = new Matrix44(top.FirstOrDefault().LCS);
+            // Only the first top plate is used.
+            var matrixTop = new Matrix44(pltTop.LCS);
             List<IPoint3D> vertexTop = new();
-            GeomOperation.ConvertPolylineToPointList(top.FirstOrDefault().Geometry.Outline, vertexTop, false, 15);
+            GeomOperation.ConvertPolylineToPointList(pltTop.Geometry.Outline, vertexTop, false, 15);
 
             // Calculate bounding box of unoffseted top plate
-            BoundingBox3D box = new BoundingBox3D();
-            foreach (ISegment3D oneSegment in top.FirstOrDefault().OriginalGeometry.Outline.Segments)
-            {
-                IPoint3D startPoint = top.FirstOrDefault().LCS.TransformToLCS(oneSegment.StartPoint);
-                IPoint3D endPoint = top.FirstOrDefault().LCS.TransformToLCS(oneSegment.EndPoint);
-                box.Inflate(startPoint);
-                box.Inflate(endPoint);
-            }
+            var box = GetOriginalOutlineBoxInLcs(pltTop);
 
             // GLobal coordinates of vertical dimension between the inner edge of top plate and outer edge of its other edge
-            var vecInnerTopG = top.FirstOrDefault().LCS.TransformToGCS(new Point3D(box.MaximumValue.X, box.MaximumValue.Y, 0.0));
-            var vecInnerBoxL = top.FirstOrDefault().LCS.TransformToGCS(new Point3D(box.MinimumValue.X, box.MinimumValue.Y, 0.0));
+            var vecInnerTopG = pltTop.LCS.TransformToGCS(new Point3D(box.MaximumValue.X, box.MaximumValue.Y, 0.0));
+            var vecInnerBoxL = pltTop.LCS.TransformToGCS(new Point3D(box.MinimumValue.X, box.MinimumValue.Y, 0.0));
 
             topoints.Add(vecInnerTopG);
             topoints.Add(vecInnerBoxL);
             ttdim2.Add(topoints);
-
-            var position = 0.2;
-
-            var linearDLTops = new DimLineLinearVM(ttdim2);
-            linearDLTops.DimensionPosition = position;
-            linearDLTops.LCS = matrixTop;
-            linearDLTops.OppositeSide = true;
-            linearDLTops.CollisionPoints = vertexTop;
-            target.AddDataElement(linearDLTops);
-            cache.Add(linearDLTops);
+            AddTimberConnectingPlateDimLine(target, cache, ttdim2, 0.2, matrixTop, true, vertexTop);
 
             // dmension line top plate height
-            var matrix2 = new Matrix44(top.FirstOrDefault().LCS);
+            var matrix2 = new Matrix44(pltTop.LCS);
             matrix2.Rotate(Math.PI / 2, matrix2.AxisZ);
-            var vertTop = top.FirstOrDefault().LCS.TransformToGCS(new Point3D(box.MinimumValue.X, box.MinimumValue.Y, 0.0));
-            var vertTop1 = top.FirstOrDefault().LCS.TransformToLCS(vertTop);
-            vertTop1.Y += tcpl.PlateHeight;
-            vertTop = top.FirstOrDefault().LCS.TransformToGCS(vertTop1);
+            var vertTop = pltTop.LCS.TransformToGCS(new Point3D(box.MinimumValue.X, box.MinimumValue.Y + tcpl.PlateHeight, 0.0));
             vertDimTop.Add(vecInnerBoxL);
             vertDimTop.Add(vertTop);
             dimtopHeight.Add(vertDimTop);
-            var linearDLTop = new DimLineLinearVM(dimtopHeight);
-            linearDLTop.DimensionPosition = 0.08;
-            linearDLTop.LCS = matrix2;
-            linearDLTop.OppositeSide = false;
-            linearDLTop.CollisionPoints = vertexTop;
-            target.AddDataElement(linearDLTop);
-            cache.Add(linearDLTop);
+            AddTimberConnectingPlateDimLine(target, cache, dimtopHeight, 0.08, matrix2, false, vertexTop);
         }
 
         // BottomPlate     
-        var box2 = new BoundingBox3D();
-        foreach (ISegment3D oneSegment in bottom.FirstOrDefault().OriginalGeometry.Outline.Segments)
-        {
-            IPoint3D startPoint = bottom.FirstOrDefault().LCS.TransformToLCS(oneSegment.StartPoint);
-            IPoint3D endPoint = bottom.FirstOrDefault().LCS.TransformToLCS(oneSegment.EndPoint);
-            box2.Inflate(startPoint);
-            box2.Inflate(endPoint);
-        }
-        botbot.Add(bottom.FirstOrDefault().LCS.TransformToGCS(box2.MinimumValue));
-        botbot.Add(bottom.FirstOrDefault().LCS.TransformToGCS(box2.MaximumValue));
-        var matrixxBot2 = new Matrix44(bottom.FirstOrDefault().LCS);
+        var box2 = GetOriginalOutlineBoxInLcs(pltBottom);
+        botbot.Add(pltBottom.LCS.TransformToGCS(box2.MinimumValue));
+        botbot.Add(pltBottom.LCS.TransformToGCS(box2.MaximumValue));
+        var matrixxBot2 = new Matrix44(pltBottom.LCS);
 
         dimbottom.Add(botbot);
-        var linearDLBottom = new DimLineLinearVM(dimbottom);
-        linearDLBottom.DimensionPosition = 0.17;
-        linearDLBottom.LCS = matrixxBot2;
-        linearDLBottom.OppositeSide = false;
-        linearDLBottom.CollisionPoints = vertDimBot;
-        target.AddDataElement(linearDLBottom);
-        cache.Add(linearDLBottom);
+        AddTimberConnectingPlateDimLine(target, cache, dimbottom, 0.17, matrixxBot2, false, vertDimBot);
         // The same pair is dimensioned a second time in a frame built from the bottom plate's Y
         // and X axes in that order, on the opposite side.
-        var matrix41 = new Matrix44(bottom.FirstOrDefault().LCS.AxisY, bottom.FirstOrDefault().LCS.AxisX);
+        var matrix41 = new Matrix44(pltBottom.LCS.AxisY, pltBottom.LCS.AxisX);
         dimbottom2.Add(botbot);
-        var linearLDL = new DimLineLinearVM(dimbottom2);
-        linearLDL.DimensionPosition = 0.08;
-        linearLDL.LCS = matrix41;
-        linearLDL.OppositeSide = true;
-        linearLDL.CollisionPoints = vertDimBot;
-        target.AddDataElement(linearLDL);
-        cache.Add(linearLDL);
+        AddTimberConnectingPlateDimLine(target, cache, dimbottom2, 0.08, matrix41, true, vertDimBot);
+    }
+
+    // Builds one dimension element from a group of point chains and adds it to the target model
+    // and to the cache. A chain needs two points to measure anything, so shorter ones are left
+    // out, and a group left with no chain adds nothing.
+    private static void AddTimberConnectingPlateDimLine(IDataModel target, List<IModelItem> cache, List<IList<IPoint3D>> chains, double position, Matrix44 lcs, bool oppositeSide, List<IPoint3D> collisionPoints)
+    {
+        var measurable = chains.Where(chain => chain.Count > 1).ToList();
+        if (measurable.Count == 0)
+            return;
+
+        var dimLine = new DimLineLinearVM(measurable);
+        dimLine.DimensionPosition = position;
+        dimLine.LCS = lcs;
+        dimLine.OppositeSide = oppositeSide;
+        dimLine.CollisionPoints = collisionPoints;
+        target.AddDataElement(dimLine);
+        cache.Add(dimLine);
+    }
+
+    // Bounding box of the plate's original, unoffset outline in the plate's local frame.
+    private static BoundingBox3D GetOriginalOutlineBoxInLcs(IPlate plate)
+    {
+        var box = new BoundingBox3D();
+        foreach (ISegment3D oneSegment in plate.OriginalGeometry.Outline.Segments)
+        {
+            IPoint3D startPoint = plate.LCS.TransformToLCS(oneSegment.StartPoint);
+            IPoint3D endPoint = plate.LCS.TransformToLCS(oneSegment.EndPoint);
+            box.Inflate(startPoint);
+            box.Inflate(endPoint);
+        }
+        return box;
     }
 
 
